The completion list for browser objects is built by a long run of near-identical branches, one for each of document, window, location, navigator, screen and history, each juggling a shared icon variable between two copies of the same expression. The names sit in thirteen separate arrays tied to those branches only by naming. Adding an object or correcting an entry means touching several distant spots that can drift apart. We want each object's properties and methods kept together and turned into list entries in one place, with exactly the same names, icons, inserted text and order as today.

The completion code decides what to offer by comparing parentNodeText with six literal names in turn. Every branch that matches, except the one for screen, does the same job: set imageIndex to 19, project an array of property names into list items, set imageIndex to 15, project an array of method names into items with parentheses. The only things that vary are the name being compared and the two arrays being read, so the branches are data written out as control flow.

The data is spread just as thinly. There are thirteen string array fields, and the link between m_locationInfo and the word location exists only in the branch that mentions both. To support another object I would declare two fields, assign them in LoadJScriptFunctionInfo and copy a branch, and nothing would complain if the copy still read the previous object's methods. That is the weakness I want gone.

The icon variable adds a subtler trap. The lambdas capture imageIndex itself rather than its value at that moment, so they give the right icon only because AddRange enumerates the Select before the next assignment runs. The existing comment has to explain this. If somebody deferred the enumeration, for instance by concatenating the two sequences and adding them at the end, properties would silently get icon 15. Code that needs a warning like that is better written so the warning is unnecessary.

My plan is to pair the two lists of an object in a small private type, ObjectMembers, and keep the pairs in a dictionary keyed by the object name as it is written in script. The names used without an object in front get the same type in m_basicMembers. One helper, AddMembers, turns a pair into list items. The six branches collapse into one lookup, and the fallback for a bare identifier calls the same helper.

I considered keeping the arrays and merely moving the two AddRange calls into a helper. That removes the repeated projection but leaves the chain of comparisons and the fields linked by name only, which is half of the problem. A switch on the parent name has the same drawback. Two dictionaries, one for properties and one for methods, would avoid the extra type but would split each object in two again, so I prefer one key leading to both lists.

I also thought about making the tables static with initializers, which would take the loading out of the constructors. It is a reasonable idea, but it is a separate question about lifetime and would rearrange more than this purpose needs. LoadJScriptFunctionInfo stays as the place where names are filled in, and the constructors go on calling it. Only the remark in the first constructor needs rewording, because the method will no longer call Select on bare arrays: a missing load now means a null m_basicMembers and an empty table.

Take a dot typed after document. parentNodeText is document and preText is a single dot. Today the first branch adds thirteen property items, beginning with anchors, which inserts .anchors with icon 19, and then five method items, beginning with open, which inserts .open( before the caret and ) after it with icon 15. With the lookup, the document entry is found and AddMembers produces the same eighteen items in the same order, with the same icons and the same text on either side of the caret.

The screen object is the odd one, since it has properties and no methods. Its branch today adds five items, from availHeight to width, all with icon 19, and stops. In the table its method list is an empty array, so the helper's second AddRange contributes nothing and the result is still those five items. An empty array is better than null here, because the helper then needs no special case and the absence of methods is stated in the data.

Matching stays exact. The present comparisons use string Equals, which is ordinal and case sensitive, and a dictionary with string keys and the default comparer behaves the same way. Document with a capital D finds nothing before and after, and so does the empty string that parentNodeText holds when no parent was found. In both situations control falls through to the identifier branch, just as it does now.

Null needs one moment of care. The current comparisons put the literal on the left, as in "document".Equals(parentNodeText), so a null parent simply fails to match. TryGetValue throws when it is given a null key. The text comes from the token stream, which probably never hands back null, but I would rather not turn a harmless miss into an exception while a user is typing. The lookup therefore checks for null first, and a null parent still moves on to the next condition.

In the helper the two icon numbers become local constants with names, so there is nothing mutable left for the lambdas to capture apart from the prefix, which is a parameter that never changes. The imageIndex local in ShowIntelliPromptMemberList then serves only the template entries. I declare it where it receives 52 instead of giving it a value of 15 at the top that nothing would read. The template items keep their icon that way.

The names without an object deserve a look too, because the comment above their arrays says they are the same as windowInfo. They are not: the list includes window itself, which m_windowInfo lacks, and omits closed, frames and others. I replace that remark with one that says what the list is for. The names themselves and their order stay as they are, including clearInterval, which appears among both the window methods and the basic ones.

Nothing outside the class should notice. Elsewhere in the program a shared instance of this language is exposed through a static property under its existing type name, and neither that type nor any public member is altered. The fields that go away are private, and so are the new type, the table and the helper. Because the table is filled during construction and afterwards only read, sharing one instance is no different from sharing the arrays.

A test should pin the lists rather than the structure. For each of the six objects I would place the caret after the dot, ask for the member list and check the names, their order, the icon and the text inserted before and after the caret. Screen should be checked for having no method entries, and a capitalised Document for falling past the object names. One more case, a bare identifier after a space, should give the six basic names followed by the eight basic methods with no dot in front. Those cases should give the same answers against the present code and the new code.

@@ -24,23 +24,12 @@
     public class JScriptDynamicSyntaxLanguage : DynamicOutliningSyntaxLanguage
     {
         /// <summary>
-        /// Member name tables, one pair per browser object: the Info arrays hold properties,
-        /// offered as bare names, and the FunctionsInfo arrays hold methods, offered with
-        /// parentheses around the caret. They stay null until LoadJScriptFunctionInfo runs.
-        /// </summary>
-        private string[] m_documentInfo;
-        private string[] m_documentFunctionsInfo;
-        private string[] m_windowInfo;
-        private string[] m_windowFunctionsInfo;
-        private string[] m_basicInfo;
-        private string[] m_basicFunctionsInfo;
-        private string[] m_locationInfo;
-        private string[] m_locationFunctionsInfo;
-        private string[] m_navigatorInfo;
-        private string[] m_navigatorFunctionsInfo;
-        private string[] m_screenInfo;
-        private string[] m_historyInfo;
-        private string[] m_historyFunctionsInfo;
+        /// Members of each browser object, keyed by the object name as it is written in script,
+        /// and the basic names that are offered without an object in front. The table is empty
+        /// and m_basicMembers is null until LoadJScriptFunctionInfo runs.
+        /// </summary>
+        private readonly Dictionary<string, ObjectMembers> m_objectMembers = new Dictionary<string, ObjectMembers>();
+        private ObjectMembers m_basicMembers;
 
         /// <summary>
         /// Used as the Section for SectionSettings for disabling code prompting and Language featues
@@ -84,8 +73,8 @@
         public JScriptDynamicSyntaxLanguage()
             : base()
         {
-            // The tables must be filled here, because ShowIntelliPromptMemberList calls Select on
-            // them and would throw on a null array.
+            // The tables must be filled here, because ShowIntelliPromptMemberList would throw on a
+            // null m_basicMembers and would find no browser object in an empty table.
             LoadJScriptFunctionInfo();
         }
 
@@ -118,21 +107,54 @@
         private void LoadJScriptFunctionInfo()
         {
             // JScript info
-            m_documentInfo = new string[] { "anchors", "applets", "body", "cookie", "domain", "forms", "images", "lastModified", "links", "readyState", "referrer", "title", "URL" };
-            m_documentFunctionsInfo = new string[] { "open", "close", "getElementsByName", "write", "writeln" };
-            m_windowInfo = new string[] { "closed", "document", "frames", "history", "innerHeight", "innerWidth", "length", "location", "name", "navigator", "opener", "outerHeight", "outerWidth", "parent", "screen", "self", "top" };
-            m_windowFunctionsInfo = new string[] { "close", "open", "print", "clearInterval", "focus", "moveBy", "moveTo", "resizeTo", "scrollBy", "scrollTo" };
-            m_locationInfo = new string[] { "hash", "host", "hostname", "href", "pathname", "port", "protocol", "search" };
-            m_locationFunctionsInfo = new string[] { "assign", "reload", "replace" };
-            m_navigatorInfo = new string[] { "appCodeName", "appName", "appVersion", "cookieEnabled", "platform", "userAgent" };
-            m_navigatorFunctionsInfo = new string[] { "javaEnabled" };
-            m_screenInfo = new string[] { "availHeight", "availWidth", "colorDepth", "height", "width" };
-            m_historyInfo = new string[] { "length" };
-            m_historyFunctionsInfo = new string[] { "back", "forward", "go" };
-
-            // same as windowInfo
-            m_basicInfo = new string[] { "document", "window", "location", "navigator", "screen", "history" };
-            m_basicFunctionsInfo = new string[] { "alert", "clearInterval", "clearTimeout", "confirm", "prompt", "scroll", "setInterval", "setTimeout" };
+            m_objectMembers["document"] = new ObjectMembers(
+                new string[] { "anchors", "applets", "body", "cookie", "domain", "forms", "images", "lastModified", "links", "readyState", "referrer", "title", "URL" },
+                new string[] { "open", "close", "getElementsByName", "write", "writeln" });
+            m_objectMembers["window"] = new ObjectMembers(
+                new string[] { "closed", "document", "frames", "history", "innerHeight", "innerWidth", "length", "location", "name", "navigator", "opener", "outerHeight", "outerWidth", "parent", "screen", "self", "top" },
+                new string[] { "close", "open", "print", "clearInterval", "focus", "moveBy", "moveTo", "resizeTo", "scrollBy", "scrollTo" });
+            m_objectMembers["location"] = new ObjectMembers(
+                new string[] { "hash", "host", "hostname", "href", "pathname", "port", "protocol", "search" },
+                new string[] { "assign", "reload", "replace" });
+            m_objectMembers["navigator"] = new ObjectMembers(
+                new string[] { "appCodeName", "appName", "appVersion", "cookieEnabled", "platform", "userAgent" },
+                new string[] { "javaEnabled" });
+            // screen has properties only
+            m_objectMembers["screen"] = new ObjectMembers(
+                new string[] { "availHeight", "availWidth", "colorDepth", "height", "width" },
+                new string[0]);
+            m_objectMembers["history"] = new ObjectMembers(
+                new string[] { "length" },
+                new string[] { "back", "forward", "go" });
+
+            // Names that can be written without an object in front
+            m_basicMembers = new ObjectMembers(
+                new string[] { "document", "window", "location", "navigator", "screen", "history" },
+                new string[] { "alert", "clearInterval", "clearTimeout", "confirm", "prompt", "scroll", "setInterval", "setTimeout" });
+        }
+        /// <summary>
+        /// The property and method names that are offered together.
+        /// </summary>
+        private sealed class ObjectMembers
+        {
+            public readonly string[] Properties;
+            public readonly string[] Functions;
+
+            public ObjectMembers(string[] properties, string[] functions)
+            {
+                this.Properties = properties;
+                this.Functions = functions;
+            }
+        }
+        /// <summary>
+        /// Adds the properties as bare names, then the methods with parentheses around the caret.
+        /// </summary>
+        private static void AddMembers(List<IntelliPromptMemberListItem> memberList, ObjectMembers members, string preText)
+        {
+            const int propertyImageIndex = 19;
+            const int functionImageIndex = 15;
+            memberList.AddRange(members.Properties.Select(str => new IntelliPromptMemberListItem(str, propertyImageIndex, null, preText + str, null)));
+            memberList.AddRange(members.Functions.Select(str => new IntelliPromptMemberListItem(str, functionImageIndex, null, preText + str + "(", ")")));
         }
         /// <summary>
         /// JScript tokens.
@@ -347,7 +369,6 @@
             // was collected. The method returns true on every path.
             List<IntelliPromptMemberListItem> memberList = new List<IntelliPromptMemberListItem>(2000);
             IntelliPromptMemberList intelliPromptMemberList = syntaxEditor.IntelliPrompt.MemberList;
-            int imageIndex = 15;
 
             int focusOffset = syntaxEditor.Caret.Offset - 1;
             IToken nodeToken = syntaxEditor.Document.Tokens.GetTokenAtOffset(focusOffset);
@@ -401,50 +422,10 @@
             {
                 preText = ".";
             }
-            if ("document".Equals(parentNodeText))
-            {
-                imageIndex = 19;
-                // imageIndex is captured by the lambdas, but AddRange enumerates the Select at
-                // once, so properties get icon 19 and methods icon 15 before the variable is
-                // changed again. Method entries insert name( before the caret and ) after it,
-                // leaving the caret inside the parentheses.
-                memberList.AddRange(m_documentInfo.Select(str => new IntelliPromptMemberListItem(str, imageIndex, null, preText + str, null)));
-                imageIndex = 15;
-                memberList.AddRange(m_documentFunctionsInfo.Select(str => new IntelliPromptMemberListItem(str, imageIndex, null, preText + str + "(", ")")));
-            }
-            else if ("window".Equals(parentNodeText))
-            {
-                imageIndex = 19;
-                memberList.AddRange(m_windowInfo.Select(str => new IntelliPromptMemberListItem(str, imageIndex, null, preText + str, null)));
-                imageIndex = 15;
-                memberList.AddRange(m_windowFunctionsInfo.Select(str => new IntelliPromptMemberListItem(str, imageIndex, null, preText + str + "(", ")")));
-            }
-            else if ("location".Equals(parentNodeText))
-            {
-                imageIndex = 19;
-                memberList.AddRange(m_locationInfo.Select(str => new IntelliPromptMemberListItem(str, imageIndex, null, preText + str, null)));
-                imageIndex = 15;
-                memberList.AddRange(m_locationFunctionsInfo.Select(str => new IntelliPromptMemberListItem(str, imageIndex, null, preText + str + "(", ")")));
-            }
-            else if ("navigator".Equals(parentNodeText))
-            {
-                imageIndex = 19;
-                memberList.AddRange(m_navigatorInfo.Select(str => new IntelliPromptMemberListItem(str, imageIndex, null, preText + str, null)));
-                imageIndex = 15;
-                memberList.AddRange(m_navigatorFunctionsInfo.Select(str => new IntelliPromptMemberListItem(str, imageIndex, null, preText + str + "(", ")")));
-            }
-            else if ("screen".Equals(parentNodeText))
-            {
-                // screen has properties only, so no method entries are added for it.
-                imageIndex = 19;
-                memberList.AddRange(m_screenInfo.Select(str => new IntelliPromptMemberListItem(str, imageIndex, null, preText + str, null)));
-            }
-            else if ("history".Equals(parentNodeText))
-            {
-                imageIndex = 19;
-                memberList.AddRange(m_historyInfo.Select(str => new IntelliPromptMemberListItem(str, imageIndex, null, preText + str, null)));
-                imageIndex = 15;
-                memberList.AddRange(m_historyFunctionsInfo.Select(str => new IntelliPromptMemberListItem(str, imageIndex, null, preText + str + "(", ")")));
+            ObjectMembers objectMembers;
+            if (parentNodeText != null && m_objectMembers.TryGetValue(parentNodeText, out objectMembers))
+            {
+                AddMembers(memberList, objectMembers, preText);
             }
             else if (nodeToken.ID == (int)Tokens.Identifier)
             {
@@ -459,15 +440,12 @@
 
                 if (curToken != null && curToken.ID == (int)Tokens.Whitespace && !"();\"\'".Contains(parentNodeText))
                 {
-                    imageIndex = 19;
-                    memberList.AddRange(m_basicInfo.Select(str => new IntelliPromptMemberListItem(str, imageIndex, null, preText + str, null)));
-                    imageIndex = 15;
-                    memberList.AddRange(m_basicFunctionsInfo.Select(str => new IntelliPromptMemberListItem(str, imageIndex, null, preText + str + "(", ")")));
+                    AddMembers(memberList, m_basicMembers, preText);
                 }
             }
 
             // Template entries use icon 52 and are added on top of any member entries above.
-            imageIndex = 52;
+            int imageIndex = 52;
             // Any of the characters [, % or ] in the current token offers the bracketed template,
             // which inserts the opening marker before the caret and the closing marker after it.
             if (nodeTokenText.IndexOfAny("[%]".ToCharArray()) != -1)
